Report groups sort by label as plain text, so numbered labels come out in the wrong order: "Group 10" lands ahead of "Group 2". Anyone who numbers their groups has to pad with zeros to get a sensible list.

Sorting report groups should treat whole numbers inside a label by value, wherever they stand and however long they are. The text before a number should be settled first, by the current culture's rules. Case and leading zeros should decide only between labels that are otherwise alike. Equality, and the way missing labels are handled, should stay as they are.

The ordering of a report group rests on a single expression: Compare returns ls.Label.CompareTo(rs.Label), and CompareTo passes this and its argument straight to it. That is a culture-sensitive, case-sensitive comparison of two whole strings. It knows nothing about numbers, so a digit is just another character with a place in the alphabet.

The consequence shows as soon as a label carries a number of more than one digit. For "Group 2" and "Group 10" the strings agree up to the space, then '2' is set against '1', and the result is positive, so "Group 10" comes first. A list from "Group 1" to "Group 12" therefore reads 1, 10, 11, 12, 2, 3 and so on. A label is something a person types and reads, and numbering groups is an obvious way to name them, so I regard this as a real gap in what the record's sort order is for.

I want the label read as alternating runs: text, number, text, number, with a text run allowed to be empty. Text runs go to the current culture, number runs are compared by value, and the first difference decides. For the example, the text runs "Group " match, then the number runs have one and two significant digits, so the result is negative and "Group 2" comes first. For "Group 2" against "Group 3" both the old expression and the new reading give a negative result.

Starting every label with a text run, even an empty one, matters more than it looks. If a label such as "3 North" started with a number while "North" started with text, I would need a separate rule for number against text, and an ad hoc rule there is an easy way to get an order that contradicts itself. With fixed alternation, each position always holds the same kind of run on both sides. "3 North" simply has an empty first text run, which sorts ahead of "North".

Case needs some care. A whole-string culture comparison normally lets case matter only when nothing weightier differs, so "Group 10" against "group 2" is settled by the digits today. If I compared each text run case-sensitively, the capital letter would settle it before the number is ever reached, and a list with mixed capitals would split into two numbered sequences. So the runs are compared with CompareOptions.IgnoreCase, and only when the run-by-run result is zero does Compare fall back to the original left.CompareTo(right). That puts "group 2" ahead of "Group 10", while "group 2" against "Group 2" gets exactly the answer it gets now.

The same fallback handles leading zeros. "Group 02" and "Group 2" have the same value, so the runs tie and the whole-string comparison decides, which puts "Group 02" first as it does now. Without the fallback the two would compare as equal, and their order in a sorted list would depend on the sort algorithm. It also keeps the meaning of a zero result: Compare returns zero only where the present expression would as well.

Converting the digits with an integer parse would be the shortest route, but a label is free text and nothing stops somebody typing a twenty-digit reference number. That would overflow and make a sort throw. Skipping leading zeros, comparing the count of remaining digits and then comparing the digits ordinally gives the numeric order at any length, with no conversion. Only the characters '0' to '9' count as digits; anything else stays in the text runs.

Another route would be to leave Compare alone and offer a second comparer beside it. I decide against that, because every caller that sorts these records by default would keep the awkward order until it opted in, and the type would then have two ideas of its own order. The class already states that sorting uses Label only, and that remains true; what changes is how the label is read. Working on offsets with CompareInfo avoids allocating substrings on every comparison during a sort, at the price of one using directive for System.Globalization.

Null labels should behave as they do now. A null Label on the left throws NullReferenceException, as the present comment says, and a null on the right makes CompareTo return a positive number. I skip the run comparison when the right label is null and go straight to left.CompareTo(right), so both outcomes survive, including the case where both are null. An empty label has no runs at all and sorts ahead of any label that has characters.

Some orders change beyond the plain counting case, and I accept them. "1.10" now follows "1.9", because the dot is text and 10 is greater than 9; that suits section numbers and is wrong only for decimals, which seem unlikely in group names. A difference in accents in an earlier text run now decides before a later number does, which follows from settling the text first. Code elsewhere that runs a binary search over a list ordered by some other means, such as by the database, probably does not exist but still has to be checked, since it would need the same order.

Equality stays exact. Equals compares the id and then the label with !=, so "Group 02" and "Group 2" remain different records even though they now sit side by side in a sorted list. That distinction is easy to misread once the ordering is more lenient than the equality, so I put a remark at that check and bring the class, Label and comparison comments into line with the new order.

Tests should pin "Group 2" before "Group 10", "group 2" before "Group 10", and "A2 B10" after "A2 B9" so that a later run is covered too. They should check that "Group 02" and "Group 2" do not compare as zero, that swapping the arguments flips the sign, and that two numbers of thirty digits compare without an exception. A null label on either side and an empty one complete the set. I would fix the culture in these tests, since the text runs follow whatever culture is current.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIVARA.Common;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// This is a report group record. Equality compares the id and Label, while sorting uses Label
-    /// only.
+    /// only. Numbers inside a Label are sorted by value, so "Group 2" comes before "Group 10".
     /// </summary>
     public class ReportGroupStruc : IEquatable<ReportGroupStruc>, IComparer<ReportGroupStruc>, IComparable<ReportGroupStruc>
     {
@@ -22,7 +23,8 @@
         /// </summary>
         public Int32 ProjectId { get; set; }
         /// <summary>
-        /// Get and sets the Label property
+        /// Get and sets the Label property. Records are sorted by this text, with the numbers in it
+        /// taken by value, so they need no leading zeros.
         /// </summary>
         public string Label { get; set; }
         /// <summary>
@@ -87,6 +89,7 @@
             // ProjectId is not compared, so groups with the same id and label in different
             // projects count as equal.
             if (this.ReportGroupId != struc.ReportGroupId) { return false; }
+            // Label must match exactly. "Group 02" and "Group 2" sort side by side but are not equal.
             if (this.Label != struc.Label) { return false; }
             return rtn;
         }
@@ -96,14 +99,75 @@
             return Compare(this, ls);
         }
 
+        /// <summary>
+        /// Orders two records by Label, taking the numbers inside the labels by value.
+        /// </summary>
         public int Compare(ReportGroupStruc ls, ReportGroupStruc rs)
         {
-            // The comparison is culture-sensitive and case-sensitive, unlike ReportCategoryStruc,
-            // which ignores case. A null Label on the left throws NullReferenceException.
-            return (ls.Label.CompareTo(rs.Label));
+            string left = ls.Label;
+            string right = rs.Label;
+            int rtn = right == null ? 0 : CompareLabels(left, right);
+            // Labels that differ only in case or leading zeros are settled by a culture-sensitive and
+            // case-sensitive comparison, unlike ReportCategoryStruc, which ignores case. A null Label
+            // on the left throws NullReferenceException.
+            return rtn != 0 ? rtn : left.CompareTo(right);
         }
 
         #endregion Comparison, Compare and Equals
 
+        #region Label ordering
+
+        /// <summary>
+        /// Compares two labels run by run, ignoring case and leading zeros. Both labels are read as
+        /// text, number, text, number and so on, where a text run may be empty, so that text is never
+        /// compared with a number.
+        /// </summary>
+        private static int CompareLabels(string left, string right)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int leftEnd = FindRunEnd(left, leftPos, false);
+                int rightEnd = FindRunEnd(right, rightPos, false);
+                int rtn = compareInfo.Compare(left, leftPos, leftEnd - leftPos,
+                    right, rightPos, rightEnd - rightPos, CompareOptions.IgnoreCase);
+                if (rtn != 0) { return rtn; }
+
+                leftPos = FindRunEnd(left, leftEnd, true);
+                rightPos = FindRunEnd(right, rightEnd, true);
+                rtn = CompareNumbers(left, leftEnd, leftPos, right, rightEnd, rightPos);
+                if (rtn != 0) { return rtn; }
+            }
+            // At least one label is used up; the one with text left over comes last.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        /// <summary>
+        /// Returns the position after the run of digits, or of other characters, that begins at start.
+        /// </summary>
+        private static int FindRunEnd(string label, int start, bool digits)
+        {
+            int end = start;
+            while (end < label.Length && (label[end] >= '0' && label[end] <= '9') == digits) { end++; }
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            while (leftStart < leftEnd && left[leftStart] == '0') { leftStart++; }
+            while (rightStart < rightEnd && right[rightStart] == '0') { rightStart++; }
+            int leftLength = leftEnd - leftStart;
+            int rightLength = rightEnd - rightStart;
+            if (leftLength != rightLength) { return leftLength.CompareTo(rightLength); }
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        #endregion Label ordering
+
     }
 }
